The address tip next to the drag pin can only sit above, left or right of it. Right is used without checking that the tip fits, so on a narrow map the address can run past the edge just when the user wants to read it. The left check also passes in places where the tip ends up partly off the map.

Let the tip also go below the pin, use a side only when the whole tip fits on the map there, and otherwise shift the tip back onto the map. Hosts should be able to choose which side is tried first, with above as the default.

GetTipLocation decides where the address tip goes and has three answers. It returns Top when there is height above the pin and the centred tip clears both side edges. Failing that, it returns Left when a horizontal test passes, and for everything else it returns Right. Nothing examines that last answer, so Right really means that the other two failed, and says nothing about whether there is space on the right.

Concrete numbers make the gap plain. Take a map 320 wide and 700 high at the window's corner, a tip of 200 by 60, a pin root of 50 by 100, InitialOffset.X of 15 and the buffer of 5. With the pin popup at horizontal 135 and vertical 40, the height test gives 40 - 60 - 5 = -25, so Top is out. The left test gives 135 + 15 - 200 = -50, so Left is out. Right is returned, ToolTipHorizontal yields 135 + 50 + 5 = 190, and the tip ends at 390, which is 70 past the map.

There is a second fault in the left test. It adds InitialOffset.X to the popup offset, while ToolTipHorizontal places a left tip at the popup offset minus the width minus the buffer. The question asked and the position used are not the same. On a map 1000 wide with the popup at 200 and vertical 40, the test computes 15, which is greater than 5, and returns Left. The tip is then placed at 200 - 200 - 5 = -5, partly off the map.

The side placements also have no vertical test at all. Both centre the tip on the pin's visual root, so with a tall tip and a pin close to the top, a left or right tip can stick out above the map. That is also the situation in which Top has already failed, so the present set of sides has no good answer to it. Below the pin is the obvious missing one.

The approach I prefer is to let the offset methods be the only description of where a tip goes, and to test their results. A candidate side fits when the rectangle made from ToolTipHorizontal, ToolTipVertical and the AddressHolder size lies strictly inside the map, less the buffer on each edge. Then the test cannot drift away from the placement, and a new side needs only its offsets. The alternative is to patch a width check onto Right and write a fourth set of conditions for below, but that keeps two versions of the same arithmetic, which is how the left fault arises.

For Bottom, the vertical offset is the popup's offset plus the root's actual height plus the buffer, a mirror of how Right works horizontally. Its horizontal offset is the same centring that Top uses, so the two share a case label. The enum gains Bottom with the value 3, and the existing three values keep their numbers.

The order matters for anyone used to the present behaviour. I keep Top, Left, Right and put Bottom last, so below is reached only when the three familiar sides fail. In front of them goes a preferred side that the host can set, which defaults to Top. With the default the first candidate is simply tested twice, which costs nothing worth avoiding when the decision is made once as the tip opens.

The preference is a public field next to AllowableVariance, in the same style as that setting. It is only a preference: if the host asks for Right and the tip does not fit there, the normal order takes over. The drawback of a field is that it has to be set from code and not as a markup attribute. That is acceptable here because the neighbouring tuning value has the same limit.

Sometimes no side fits whole. With a tip 280 wide on the 320 map and the popup at horizontal 60 and vertical 300, the present code tries Top with 60 + 15 - 140 = -65, fails Left, and returns Right at 115, so the tip ends at 395. Under the new rules the centred position is 60 + 25 - 140 = -55, Left and Right both fail, and Bottom fails for the same reason as Top. There is still plenty of height above, so I return Top and let the placing step slide the tip sideways to 5, where it ends at 285.

That slide belongs in UpdateLocation, where the offsets are assigned to TipInfo, and not inside ToolTipHorizontal. If the offset method itself clamped, Top would seem to fit near every side edge, and pins that get a left or right tip today would suddenly get a shifted one above. Clamping afterwards leaves a side that fits exactly where it is, because its offsets are already within the limits. It only acts in the fallback cases. Above and below come first there because sliding sideways does not cover the pin. Right stays as the final answer when neither has the height, and the tip may then overlap the pin, but it remains readable.

The map's limits need care as well. The present width test compares the popup offset with map.ActualWidth, which is right only if the map starts at the window's left edge. The popup offsets are probably window coordinates, so I translate the map's corner with TransformToVisual and build the allowed area from there. With the map at the corner this gives the same limits as today, 5 and ActualWidth - 5. The area's width and height are kept from going negative, since Rect rejects negative sizes and a map could briefly be smaller than two buffers. If the tip is larger than the area, the clamp favours the left and top edges, so the start of the address stays in view.

Going back to the first example, the new lines reject Top at -25, Left at -70 and Right because 390 is past 315. Bottom sits at vertical 145 and ends at 205, with a horizontal position of 60 ending at 260, so it is chosen and the tip is whole. In the left example, -5 is rejected and Right is taken at 255. A pin with free space around it still gets its tip above, at the same offsets as before.

Callers are not forced to do anything. The main page drives this control through Reset, Hide, CancelDrag and its events, and reads CurrentName and IsDragging, none of which depend on where the tip sits. GetTipLocation and the two offset methods keep their signatures. A caller that switches on TipLocation would now also meet Bottom, and I would check for one, though I expect none. Thresholds close to an edge do move a little, because Top is now measured from the real centre and the side placements must also fit vertically.

Tests should set fixed sizes and pin down the numbers above: Bottom for the narrow map near the top, Right instead of a left tip at -5, and the slide to 5 for the wide tip. One case should have the map offset inside the window, since that is where the old width comparison goes wrong. Another should set the preferred side to Right, once with space and once without, to show that it is honoured and then abandoned. Finally, a pin in the middle of a large map should still give Top with the default preference.

@@ -41,6 +41,12 @@
         public int AllowableVariance = 5;
 
         /// <summary>
+        /// Side of the pin that is tried first for the address tip. Another side is used
+        /// when the tip does not fit on the map there.
+        /// </summary>
+        public TipLocation PreferredTipLocation = TipLocation.Top;
+
+        /// <summary>
         /// Current Location of pin
         /// </summary>
         public Map.MapControl.CustomLocation LocationToDrop { get; set; }
@@ -123,7 +129,8 @@
         {
             Top = 0,
             Left = 1,
-            Right = 2
+            Right = 2,
+            Bottom = 3
         };
         private async Task GetAddress(double lat, double lon)
         {
@@ -150,23 +157,36 @@
 
         public TipLocation GetTipLocation()
         {
-            // check above first
-            if ((DragPinPopup.VerticalOffset - AddressHolder.Height - buffer) > buffer)
-            {
-                //within bounds for width
-                if ((DragPinPopup.HorizontalOffset + InitialOffset.X - AddressHolder.Width / 2) > buffer)
-                {
-                    if ((DragPinPopup.HorizontalOffset + InitialOffset.X + AddressHolder.Width / 2) < (map.ActualWidth - buffer))
-                    {
-                        return TipLocation.Top;
-                    }
-                }
-            }
-
-            //check left
-            if ((DragPinPopup.HorizontalOffset + InitialOffset.X - AddressHolder.Width) > buffer)
-            {
-                return TipLocation.Left;
+            Rect area = GetTipArea();
+
+            // check the preferred side first, then above, left, right and below
+            TipLocation[] candidates =
+            {
+                PreferredTipLocation,
+                TipLocation.Top,
+                TipLocation.Left,
+                TipLocation.Right,
+                TipLocation.Bottom
+            };
+
+            foreach (TipLocation candidate in candidates)
+            {
+                if (TipFits(candidate, area))
+                {
+                    return candidate;
+                }
+            }
+
+            // No side has room for the whole tip. Above and below can still be slid sideways
+            // without covering the pin, so use one of them if it has the height.
+            if (TipFitsVertically(TipLocation.Top, area))
+            {
+                return TipLocation.Top;
+            }
+
+            if (TipFitsVertically(TipLocation.Bottom, area))
+            {
+                return TipLocation.Bottom;
             }
 
             //default right
@@ -188,6 +208,11 @@
                         return (DragPinPopup.VerticalOffset - AddressHolder.Height - buffer);
                     }
 
+                case TipLocation.Bottom:
+                    {
+                        return DragPinPopup.VerticalOffset + DropPinVisualRoot.ActualHeight + buffer;
+                    }
+
                 case TipLocation.Left:
                     {
                         // For the side positions, the tooltip is centered vertically on the pin's
@@ -212,7 +237,9 @@
             switch (location)
             {
                 case TipLocation.Top:
-                    {
+                case TipLocation.Bottom:
+                    {
+                        // Above and below, the tooltip is centered horizontally on the pin.
                         Offset = DragPinPopup.HorizontalOffset + (DropPinVisualRoot.ActualWidth / 2) - (AddressHolder.Width / 2);
                         break;
                     }
@@ -244,6 +271,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The part of the map the tip may cover, in the window coordinates used by the popups
+        /// </summary>
+        private Rect GetTipArea()
+        {
+            var transform = map.TransformToVisual(Window.Current.Content);
+            Point corner = transform.TransformPoint(new Point(0, 0));
+
+            // Rect does not accept negative sizes
+            double width = Math.Max(0, map.ActualWidth - 2 * buffer);
+            double height = Math.Max(0, map.ActualHeight - 2 * buffer);
+
+            return new Rect(corner.X + buffer, corner.Y + buffer, width, height);
+        }
+
+        /// <summary>
+        /// Indicates if the whole tip is inside the area when shown at the location
+        /// </summary>
+        private bool TipFits(TipLocation location, Rect area)
+        {
+            double left = ToolTipHorizontal(location);
+            return left > area.Left && left + AddressHolder.Width < area.Right && TipFitsVertically(location, area);
+        }
+
+        /// <summary>
+        /// Indicates if the area has the height for the tip when shown at the location
+        /// </summary>
+        private bool TipFitsVertically(TipLocation location, Rect area)
+        {
+            double top = ToolTipVertical(location);
+            return top > area.Top && top + AddressHolder.Height < area.Bottom;
+        }
+
+        /// <summary>
+        /// Limits the value to the range. The minimum wins if the range is empty.
+        /// </summary>
+        private static double KeepWithin(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         public int buffer = 5;
@@ -341,8 +409,12 @@
                         TipInfo.UpdateLayout();
 
                         var position = GetTipLocation();
-                        TipInfo.VerticalOffset = ToolTipVertical(position);
-                        TipInfo.HorizontalOffset = ToolTipHorizontal(position);
+
+                        // A tip that fits at its location is not moved by this. One that does
+                        // not fit is shifted back onto the map.
+                        Rect area = GetTipArea();
+                        TipInfo.VerticalOffset = KeepWithin(ToolTipVertical(position), area.Top, area.Bottom - AddressHolder.Height);
+                        TipInfo.HorizontalOffset = KeepWithin(ToolTipHorizontal(position), area.Left, area.Right - AddressHolder.Width);
 
 
 
